The transaction headers and the bank, credit note and debit note entries give poor feedback when their data is invalid. A header whose account was never chosen passes validation and is saved with account 0, which points at no account. Text that is too long fails with the stock message, which quotes raw column names such as checkno or quatation_no. That message is no help to someone typing into an entry form. Validation should refuse a header with no account and say so. Length failures should name the field in plain words and give its limit. The limits themselves stay as they are.

The header classes cash_sales_tran_main_tbl and DC_tran_main_tbl declare account_id as a plain long. Their own comments admit the weakness: a new instance starts at 0, and a caller that never sets the value saves 0. Nothing on the property objects to that. DataAnnotations validation looks at the property, finds no attribute, and lets the row through. The first sign of trouble comes later, when a report or ledger lookup finds a transaction that belongs to no account.

Putting [Required] on the property would not help. A non-nullable long always has a value, so Required never fails on 0. Changing the column to Nullable<long> would make the missing case visible. It would also change the stored type and every caller that reads account_id as a long, which is far more than a validation fix should touch.

What fits is a [Range] starting at 1 with its own ErrorMessage. Account ids come from an identity column, so real ones are probably positive. The rule therefore rejects the unset 0 and any negative value, and every real id passes. I use the (double, double) constructor, passing 1 and long.MaxValue. A long value converts to double cleanly enough for this bound. For the message I write one sentence saying an account has to be chosen before the entry is saved. I keep the wording the same in both header classes, because their comments say they share every field up to due_date and I want that to stay true.

The second half is the length messages. The entry classes put [StringLength] on ref_no, narration, checkno and bank_narration. The headers put it on tr_no, ref_no, order_no, dc_no and quatation_no. Without an ErrorMessage, the attribute builds its text from the property name. A 600-character narration on a bank entry today produces "The field narration must be a string with a maximum length of 500." A long cheque number reports checkno, and a long quotation number reports quatation_no, misspelling and all. I give each attribute an ErrorMessage that names the field in plain words ("Cheque number", "Quotation number", "Bank narration") and uses the {1} placeholder for the maximum. The limit in the message then comes from the attribute itself and can never disagree with it. The same bank narration now produces "Narration cannot be longer than 500 characters." The lengths stay exactly as they are, so nothing that fits today stops fitting.

The three entry classes are documented as having the same properties, types and length limits. bank_entry_tbl's summary says mapping code written for one fits the others. So the same four messages go on bank_entry_tbl, creditnote_entry_tbl and debitnote_entry_tbl. Otherwise the same mistake would read differently depending on which screen made it. Likewise, cash_sales_tran_main_tbl and DC_tran_main_tbl get identical messages on their five shared text fields and on account_id.

I leave the entry classes' account_id alone. There it is Nullable<long>, and the class does not claim it is required. Deciding whether null or 0 is acceptable for a bank or note entry is a separate question. The same goes for amount: nothing in these classes says whether a zero or negative amount is meaningful, so I do not invent a rule for it.

Two comments have to change. The account_id comment on the cash sales header says an unset value saves 0, and the DC one says the same in shorter words. Both become false once validation refuses 0. They should say instead that 0 is what a new instance holds and that validation rejects it, so the caller has to set it. The class-level comments about shared layouts stay true, because both sides get the same treatment. The file header's remark that [StringLength] sets the longest accepted text also still holds.

Callers will notice one thing. The context is probably an Entity Framework context that validates on save. If so, a cash sales or DC header saved with account_id 0 now fails with a validation error carrying the account message, where today it quietly stores 0. That is the point of the change. A screen that fills the account from a combo box, as the bank entry screen does for its own entity, is unaffected once a choice is made. Screens that already catch validation errors will simply show better text.

Tests should use Validator.TryValidateObject with validateAllProperties set to true. With false, only Required is checked and neither rule would run. A freshly built cash_sales_tran_main_tbl should produce exactly one result, on account_id, with the new message. Setting account_id to 5 should clear it. On a DC_tran_main_tbl with account_id set, a quatation_no of 51 characters should give "Quotation number cannot be longer than 50 characters." A value of 50 characters should pass. One case per entry class with a 501-character narration should confirm that all three report the same text and the limit 500.

@@ -165,18 +165,18 @@
         /// up to 50 characters, so copying between them needs a conversion.
         /// </summary>
         public Nullable<long> tr_no { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "Reference number cannot be longer than {1} characters.")]
         public string ref_no { get; set; }
         public Nullable<System.DateTime> tr_date { get; set; }
         public Nullable<long> iscash { get; set; }
         public Nullable<long> account_id { get; set; }
         public Nullable<decimal> amount { get; set; }
-        [StringLength(500)]
+        [StringLength(500, ErrorMessage = "Narration cannot be longer than {1} characters.")]
         public string narration { get; set; }
         public Nullable<long> bank_account_id { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "Cheque number cannot be longer than {1} characters.")]
         public string checkno { get; set; }
-        [StringLength(500)]
+        [StringLength(500, ErrorMessage = "Bank narration cannot be longer than {1} characters.")]
         public string bank_narration { get; set; }
         public Nullable<long> status { get; set; }
         public Nullable<System.DateTime> clearing_date { get; set; }
@@ -322,22 +322,23 @@
     public class cash_sales_tran_main_tbl
     {
         public long id { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Transaction number cannot be longer than {1} characters.")]
         public string tr_no { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Reference number cannot be longer than {1} characters.")]
         public string ref_no { get; set; }
         public Nullable<System.DateTime> tr_date { get; set; }
         /// <summary>
-        /// account_id is the only required number apart from id; a new instance starts at 0, so a
-        /// caller that never sets it saves 0.
-        /// </summary>
+        /// account_id is the only required number apart from id; a new instance starts at 0, which
+        /// validation rejects, so a caller has to set it to a real account before saving.
+        /// </summary>
+        [Range(1, long.MaxValue, ErrorMessage = "An account must be selected before the entry is saved.")]
         public long account_id { get; set; }
         public Nullable<long> godown_id { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Order number cannot be longer than {1} characters.")]
         public string order_no { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "DC number cannot be longer than {1} characters.")]
         public string dc_no { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Quotation number cannot be longer than {1} characters.")]
         public string quatation_no { get; set; }
         public Nullable<System.DateTime> order_date { get; set; }
         public Nullable<System.DateTime> dc_date { get; set; }
@@ -490,18 +491,18 @@
     {
         public long id { get; set; }
         public Nullable<long> tr_no { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "Reference number cannot be longer than {1} characters.")]
         public string ref_no { get; set; }
         public Nullable<System.DateTime> tr_date { get; set; }
         public Nullable<long> iscash { get; set; }
         public Nullable<long> account_id { get; set; }
         public Nullable<decimal> amount { get; set; }
-        [StringLength(500)]
+        [StringLength(500, ErrorMessage = "Narration cannot be longer than {1} characters.")]
         public string narration { get; set; }
         public Nullable<long> bank_account_id { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "Cheque number cannot be longer than {1} characters.")]
         public string checkno { get; set; }
-        [StringLength(500)]
+        [StringLength(500, ErrorMessage = "Bank narration cannot be longer than {1} characters.")]
         public string bank_narration { get; set; }
         public Nullable<long> status { get; set; }
         public Nullable<System.DateTime> clearing_date { get; set; }
@@ -573,21 +574,22 @@
     public class DC_tran_main_tbl
     {
         public long id { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Transaction number cannot be longer than {1} characters.")]
         public string tr_no { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Reference number cannot be longer than {1} characters.")]
         public string ref_no { get; set; }
         public Nullable<System.DateTime> tr_date { get; set; }
         /// <summary>
-        /// Required like its cash-sales twin; an unset value saves as 0.
-        /// </summary>
+        /// Required like its cash-sales twin; an unset value is 0, which validation rejects.
+        /// </summary>
+        [Range(1, long.MaxValue, ErrorMessage = "An account must be selected before the entry is saved.")]
         public long account_id { get; set; }
         public Nullable<long> godown_id { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Order number cannot be longer than {1} characters.")]
         public string order_no { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "DC number cannot be longer than {1} characters.")]
         public string dc_no { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Quotation number cannot be longer than {1} characters.")]
         public string quatation_no { get; set; }
         public Nullable<System.DateTime> order_date { get; set; }
         public Nullable<System.DateTime> dc_date { get; set; }
@@ -623,18 +625,18 @@
     {
         public long id { get; set; }
         public Nullable<long> tr_no { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "Reference number cannot be longer than {1} characters.")]
         public string ref_no { get; set; }
         public Nullable<System.DateTime> tr_date { get; set; }
         public Nullable<long> iscash { get; set; }
         public Nullable<long> account_id { get; set; }
         public Nullable<decimal> amount { get; set; }
-        [StringLength(500)]
+        [StringLength(500, ErrorMessage = "Narration cannot be longer than {1} characters.")]
         public string narration { get; set; }
         public Nullable<long> bank_account_id { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "Cheque number cannot be longer than {1} characters.")]
         public string checkno { get; set; }
-        [StringLength(500)]
+        [StringLength(500, ErrorMessage = "Bank narration cannot be longer than {1} characters.")]
         public string bank_narration { get; set; }
         public Nullable<long> status { get; set; }
         public Nullable<System.DateTime> clearing_date { get; set; }
